Creating a new item in a chart expression collection only works when the collection's site name points into a numbered chart plot, because the names already taken are always read from that plot's encodings. A field list that belongs elsewhere, or one whose names must stay distinct from a different group of items, cannot create an item with a suitable free name. Let whoever builds the collection optionally say which items' names count as taken, with the list's own items always counting too. Collections built as they are today must keep naming new items exactly as now.

CreateItem asks GetNextItemName for a free name and gives it the collection prefix plus the values of whatever GetItems returns. GetItems has a single source for those values. It takes Site.Name, cuts out the number that follows "Plots", casts the parent to a Chart and returns the field items of that plot's encodings. The scope of a name is therefore fixed by where the collection is sited, and the code that constructs the collection has no say in it.

That is awkward because the constructor is more permissive than the naming. It accepts any list of field items, and its own comment says the parent may be null. With a site named "Chart.Plots2.Values", the present code gets index 2 and reads plot 2, which is right. With a site named "Chart.Legend.Items", IndexOf returns -1 and Substring(-1) throws an ArgumentOutOfRangeException before any name is chosen. With a null parent and a good site name, the cast yields null and reading Plots from it fails too.

I want the creator to supply the items, so I add one more optional constructor argument, a delegate that returns the field items whose names are taken. A delegate suits this better than a ready-made sequence of values, because names are needed when an item is created, possibly long after construction. GetItems calls it each time, so items added or renamed in the meantime are taken into account, provided the delegate reads live data.

The code suggests another route: detect a site name without "Plots", or a parent that is not a Chart, and quietly fall back to the list itself. I decide against it. A wrongly sited collection inside a plot would then hand out names that clash with the plot's other encodings, and nothing would reveal the mistake. It would also do nothing for a creator who wants a wider or different scope. A boolean meaning "own list only" has that second limit as well. An explicit supplier leaves the strict plot path strict.

When a supplier is given, I still count the list's own items. Otherwise a creator who returns only the neighbouring items could get a new name that duplicates one already in this very list. I join the two with Union, so an instance that appears in both is passed once. Suppose the list holds items A and B and the supplier returns the same B plus C. The name helper then receives the values of A, B and C, whatever the site is called and even if the parent is null. If the supplier returns an empty sequence, only A and B count. A supplier that returns null makes Union throw, which I accept as a plain mistake by the creator.

Existing construction has to stay untouched. The encoding designers pass the field items, the parent and a prefix, and the simple field designer passes null as the prefix. The new argument goes last and defaults to null, so those calls compile as they stand and take the plot path with the same parsing and the same result. The field is assigned before Initialize runs, in case the base class creates anything there. The comments that describe the plot as the only source of names need to change with the code, and the one about the parent should say that only the plot path depends on it.

Tests should pin down both paths. Without a supplier, a collection sited as "Chart.Plots2.Values" must still take its names from plot 2. With one, a collection whose site name has no "Plots" and whose parent is null must create an item whose name avoids both the supplied values and the list's own. A further case should change what the supplier returns between two creations and check that the second one respects the change. How GetNextItemName forms its names still has to be checked before exact strings go into those assertions.

@@ -2,7 +2,8 @@
  * Edits a list of chart field items at design time, with one ExpressionDesigner per item. Every
  * designer shares the same backing list, parent report item and name-edit flag. A new item's
  * expression is the next free name, built from the collection prefix and the values already used
- * in one chart plot's encodings. AddItem wraps an item in a designer, adds it with change
+ * in one chart plot's encodings. A creator can supply other items to check instead; the list's own
+ * items then count as well. AddItem wraps an item in a designer, adds it with change
  * notification, then registers it with the host container.
  */
 using System.Collections.ObjectModel;
@@ -18,21 +19,31 @@
 		private readonly Collection<PageReportModel.DV.FieldItem> _expressions;
 		private readonly PageReportModel.ReportItem _parent;
 		private readonly bool _allowNameEdit;
+		private readonly System.Func<System.Collections.Generic.IEnumerable<PageReportModel.DV.FieldItem>> _getNamedItems;
 
-		internal DesignExpressionCollection(Collection<PageReportModel.DV.FieldItem> expressions, PageReportModel.ReportItem parent, string prefix = null, bool allowNameEdit = false)
+		// getNamedItems returns the items whose names a new item must not repeat. It is called each
+		// time an item is created, so it should read the current state. When it is null, the names
+		// come from the chart plot that this collection is sited in.
+		internal DesignExpressionCollection(
+			Collection<PageReportModel.DV.FieldItem> expressions,
+			PageReportModel.ReportItem parent,
+			string prefix = null,
+			bool allowNameEdit = false,
+			System.Func<System.Collections.Generic.IEnumerable<PageReportModel.DV.FieldItem>> getNamedItems = null)
 			: base(prefix)
 		{
 			// A null list is rejected here, but the parent may be null.
 			_expressions = expressions ?? throw new System.ArgumentNullException(nameof(expressions));
 			_parent = parent;
 			_allowNameEdit = allowNameEdit;
+			_getNamedItems = getNamedItems;
 			Initialize(expressions);
 		}
 
 		protected override PageReportModel.DV.FieldItem CreateItem(System.Type type)
 		{
-			// Passing the current encoding values lets the name helper skip names that are already
-			// in use in that plot.
+			// Passing the current values lets the name helper skip names that are already in use,
+			// either in the plot or among the supplied items and this list's own.
 			return new PageReportModel.DV.FieldItem(ExpressionInfo.FromString(DvUtils.GetNextItemName(((IDesignCollectionInternal)this).Prefix, GetItems().Select(x => x.Value))));
 		}
 
@@ -54,11 +65,18 @@
 
 		private System.Collections.Generic.IEnumerable<PageReportModel.DV.FieldItem> GetItems()
 		{
+			if (_getNamedItems != null)
+			{
+				// The list's own items always count, even if the supplier leaves them out. Union
+				// passes an item that is in both only once.
+				return _expressions.Union(_getNamedItems());
+			}
+
 			const string prefix = "Plots";
 			// This needs a site whose name contains "Plots" followed by a number. For example,
 			// "Chart.Plots2.Values" becomes "Plots2.Values", then "Plots2", then 2.
 			var index = int.Parse(Site.Name.Substring(Site.Name.IndexOf(prefix)).Split('.')[0].Substring(prefix.Length));
-			// The parent must be a Chart that has a plot at that index.
+			// Only this path needs the parent: it must be a Chart that has a plot at that index.
 			return (_parent as PageReportModel.DV.Chart).Plots[index].Encodings.GetFieldItems();
 		}
 	}
